A disk-sanown-assign request object cannot be moved cleanly from one choice to another. After asking for all disks and then for a count, it still sends both. The data and root partition flags can likewise both be sent, and a new owner name can go out with the previous owner's id. Callers have to reset each leftover member by hand.

Callers should be able to state which disks, which partition and which owner they want, with each choice withdrawing its alternatives. They should also be able to drop the partition choice. Plain property assignment must keep working exactly as it does today.

The request is a bag of optional members. Strings are written when they are non-null, and nullable flags and numbers are written when their Specified companion is raised. The setter raises that companion, and the comment on AllSpecified says it is set even for null and never cleared here. So the class knows how to put a member into a request, but offers no way to take one out again.

That matters because several members are alternatives rather than independent options. All, Auto, Disk and DiskCount each answer the question of which disks to assign. IsDataPartition and IsRootPartition answer which partition. Owner with OwnerId, or CopyOwnerFrom, answers who gets the disks. I read this from the names and comments; how the server treats a request carrying two answers is something I would still check, but sending two answers is hardly what a caller means.

Take a request where All is set to true and DiskCount is later set to 4. Today both companions are raised, so the XML carries all as true and disk-count as 4. The caller's second statement has not replaced the first, it has only joined it. Assigning null to All does not help, because the setter raises AllSpecified again and the member still counts as assigned. The caller has to know to set AllSpecified to false directly.

The owner has a quieter version of the same trouble. Suppose Owner is "filer-a" and OwnerId is 101, and the object is then reused with Owner set to "filer-b". The request now says owner filer-b and owner-id 101. The comment on OwnerField admits that nothing in the class keeps the two in step. A mismatched pair is worse than a duplicate selector, since each half looks reasonable by itself.

The obvious small fix is to make the setters clear the alternatives, or to let a null assignment lower the companion. I do not want either. A caller may set All to false alongside a disk name, or build an object in an initializer whose order was never meant to matter. If setters interfered with one another, the last assignment would silently win and requests that go out today would change. Lowering the flag on null would also change what an existing null assignment writes.

So I leave the properties alone and give the choice its own operations. SelectAll, SelectAuto, SelectDisk and SelectDiskCount cover the disks. SelectDataPartition and SelectRootPartition cover the partition, with ClearPartition for neither. AssignToOwner, AssignToOwnerId and AssignToOwnerOf cover the owner. Each one first withdraws the whole group and then assigns through the ordinary property, so the rule for raising a companion stays in the setter.

Withdrawing has to go through the backing fields. If it assigned null through the property, the setter would raise the very companion I am trying to lower. The helper therefore puts null in the field and false in the companion, and does both so that a caller reading All afterwards sees no value instead of a stale true that will not be sent. Disk, Owner and CopyOwnerFrom are strings with no companion, so null alone takes them out.

With this in place, SelectAll followed by SelectDiskCount(4) leaves AllField null, AllSpecified false, DiskCount at 4 and DiskCountSpecified true, so disk-count is the only one of the four selectors written. For the owner, AssignToOwner("filer-a", 101) followed by AssignToOwner("filer-b") leaves Owner as "filer-b" with OwnerIdSpecified false, so the old id no longer travels with the new name.

AssignToOwner comes in two forms because a name and an id together are one answer, not two competing ones. Withdrawing the id whenever a name is given would make that pair impossible to state in one call. AssignToOwnerId serves a caller who only has the number and must not carry an old name. AssignToOwnerOf fills CopyOwnerFrom and drops both name and id, since copying an owner and naming one are different ways to settle the same thing.

I keep the groups narrow. NodeName, Pool, Checksum, DiskType and Force are not touched by any of these operations. DiskCount together with DiskType is a natural combination, and clearing the type when a count is chosen would lose something the caller meant. NodeName is tempting to count as an owner, but nothing in the class settles that it competes with Owner, so leaving it is the safer reading.

Null strings need a defined outcome. SelectDisk(null) withdraws all four selectors and leaves Disk null, so no selector is written; AssignToOwner(null) likewise leaves no owner. That follows from how strings already behave in this request, and the doc comments on SelectDisk and AssignToOwner say so. I also do not judge the count or the id: the setter accepts any number today, and the new operation should not be stricter than the property it fills.

The XML contract should not move. XmlSerializer looks at public fields and properties, so ordinary methods add nothing to the output, and the element names and declaration order of the properties stay as they are. There is also a DiskSanownAssign class under the non-cluster Disk folder; it has its own declaration and gains nothing from this.

Some comments become false and must follow. The header says a request writes the value members assigned since construction, which no longer holds once a member can be withdrawn, so it should speak of raised companions. The note on AllSpecified can no longer say that it is never cleared, the one on IsDataPartitionSpecified should say which calls keep the two flags apart, and the one on OwnerField should say when it stays in step with OwnerId.

Tests should serialize a request after switching choices and check which elements are present, not just read the properties back. I would go through each disk selector after each of the others, data after root and the reverse, ClearPartition after either, and the owner forms in sequence. One more case should pin down that plain assignment of All and DiskCount still writes both, and another that Pool and DiskType survive a switch of selector.

@@ -2,8 +2,10 @@
  * Defines the disk-sanown-assign request and its empty results reply for XmlSerializer. The
  * request gathers optional selectors and options: string names and identifiers, nullable flags and
  * nullable counts or ids. Every nullable member has a Specified companion that its setter raises.
- * So a request writes only the strings that are non-null and the value members assigned since
- * construction. The result class adds no members.
+ * So a request writes only the strings that are non-null and the value members whose companion is
+ * raised. The setters are independent of each other. The Select and AssignTo methods instead settle
+ * one choice (disks, partition or owner) and withdraw its alternatives, so a request object can be
+ * moved from one choice to another. The result class adds no members.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 		/// </summary>
 		private bool? AllField;
 		/// <summary>
-		/// Set to true by the All setter even for null, and never cleared here.
+		/// Set to true by the All setter even for null. Cleared when a Select method picks another
+		/// way to choose the disks.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllSpecified;
 		private bool? AutoField;
@@ -51,8 +54,8 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
 		private bool? IsDataPartitionField;
 		/// <summary>
-		/// Raised by the IsDataPartition setter. Nothing here stops it and IsRootPartitionSpecified
-		/// from both being raised.
+		/// Raised by the IsDataPartition setter. The setters let it and IsRootPartitionSpecified
+		/// both be raised; SelectDataPartition and SelectRootPartition leave only one of them.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDataPartitionSpecified;
 		private bool? IsRootPartitionField;
@@ -62,7 +65,8 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsRootPartitionSpecified;
 		private string NodeNameField;
 		/// <summary>
-		/// Owner name as a string; nothing in this class keeps it in step with OwnerId.
+		/// Owner name as a string. The AssignTo methods keep it in step with OwnerId; the setters
+		/// do not.
 		/// </summary>
 		private string OwnerField;
 		private long? OwnerIdField;
@@ -141,6 +145,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses all disks and withdraws Auto, Disk and DiskCount.
+		/// </summary>
+		public void SelectAll() {
+			this.WithdrawDiskSelectors();
+			this.All = true;
+		}
+
+		/// <summary>
+		/// Chooses automatic assignment and withdraws All, Disk and DiskCount.
+		/// </summary>
+		public void SelectAuto() {
+			this.WithdrawDiskSelectors();
+			this.Auto = true;
+		}
+
+		/// <summary>
+		/// Chooses one disk by name and withdraws All, Auto and DiskCount. A null name leaves no
+		/// selector in the request.
+		/// </summary>
+		public void SelectDisk(string disk) {
+			this.WithdrawDiskSelectors();
+			this.Disk = disk;
+		}
+
+		/// <summary>
+		/// Chooses a number of disks and withdraws All, Auto and Disk. DiskType, Checksum and Pool
+		/// are left as they are.
+		/// </summary>
+		public void SelectDiskCount(long count) {
+			this.WithdrawDiskSelectors();
+			this.DiskCount = count;
+		}
+
+		/// <summary>
+		/// Works on the fields, because the setters would raise the companions again.
+		/// </summary>
+		private void WithdrawDiskSelectors() {
+			this.AllField = null;
+			this.AllSpecified = false;
+			this.AutoField = null;
+			this.AutoSpecified = false;
+			this.DiskField = null;
+			this.DiskCountField = null;
+			this.DiskCountSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("disk-type")]
 		public string DiskType {
 			get {
@@ -184,6 +235,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the data partition and withdraws IsRootPartition.
+		/// </summary>
+		public void SelectDataPartition() {
+			this.ClearPartition();
+			this.IsDataPartition = true;
+		}
+
+		/// <summary>
+		/// Chooses the root partition and withdraws IsDataPartition.
+		/// </summary>
+		public void SelectRootPartition() {
+			this.ClearPartition();
+			this.IsRootPartition = true;
+		}
+
+		/// <summary>
+		/// Withdraws both partition flags, so that the request names no partition.
+		/// </summary>
+		public void ClearPartition() {
+			this.IsDataPartitionField = null;
+			this.IsDataPartitionSpecified = false;
+			this.IsRootPartitionField = null;
+			this.IsRootPartitionSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("node-name")]
 		public string NodeName {
 			get {
@@ -213,6 +290,47 @@
 				this.OwnerIdField = value;
 				this.OwnerIdSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the owner by name alone and withdraws OwnerId and CopyOwnerFrom. A null name
+		/// leaves no owner in the request.
+		/// </summary>
+		public void AssignToOwner(string owner) {
+			this.WithdrawOwner();
+			this.Owner = owner;
+		}
+
+		/// <summary>
+		/// Chooses the owner by name and id together and withdraws CopyOwnerFrom.
+		/// </summary>
+		public void AssignToOwner(string owner, long ownerId) {
+			this.WithdrawOwner();
+			this.Owner = owner;
+			this.OwnerId = ownerId;
+		}
+
+		/// <summary>
+		/// Chooses the owner by id alone and withdraws Owner and CopyOwnerFrom.
+		/// </summary>
+		public void AssignToOwnerId(long ownerId) {
+			this.WithdrawOwner();
+			this.OwnerId = ownerId;
+		}
+
+		/// <summary>
+		/// Copies the owner from the given source and withdraws Owner and OwnerId.
+		/// </summary>
+		public void AssignToOwnerOf(string source) {
+			this.WithdrawOwner();
+			this.CopyOwnerFrom = source;
+		}
+
+		private void WithdrawOwner() {
+			this.OwnerField = null;
+			this.OwnerIdField = null;
+			this.OwnerIdSpecified = false;
+			this.CopyOwnerFromField = null;
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("pool")]
